When a counted quantity is corrected with a negative number, the row stays on the sheet with zero or less. The next scan of that code then starts a second row for it. If a row is deleted from the list while its product is still pending, the next save tries to update a row that no longer exists and the count is silently lost. A code that already has two rows gets both overwritten with the same total, so the sheet double-counts it.

Each product should keep one row per sheet, holding the correct total at the moment of saving. A correction down to zero or below should remove the row. The "show list" action should not open once the sheet is empty.

Today the page decides how to save from a number it read at lookup time. entryEAN_Completed reads Arkusz_ilosc for the scanned code on this sheet into pluIlosc, keeping the value of whichever row the loop sees last. Dodaj then adds the entered quantity to that value. It runs an UPDATE when pluIlosc > 0 and an INSERT otherwise. So whether a row exists is inferred from a remembered quantity, not from the table, and the inference breaks in several ordinary ways.

The first break is a correction. Dodaj rejects only an empty field and the exact text "0", so "-3" passes. With 3 already counted, -3 gives pluIloscN = 0 and the UPDATE stores 0. On the next scan of that code the lookup reads 0, the "already counted" label stays hidden, and Dodaj takes the insert branch. The sheet then holds a second row for the same EAN next to the zero row. Entering -2 for a code with no row inserts a row of -2, which no inventory can mean.

The second break is staleness. The quantity is read when the code is looked up, but saved only when the next code is scanned or the button is pressed. UsunPozycje_Clicked can delete a row in between. If that row belonged to the pending product, pluIlosc still says 3. Dodaj computes 3 + 1 = 4 and runs an UPDATE that matches nothing. No exception is raised, the pending state is cleared, and the count disappears with no alert.

The third break is duplicates, and the first break makes them easy to create. The lookup query has no ORDER BY, so with rows of 2 and 5 it takes one of them, say 5. The UPDATE filters only by sheet and EAN, so entering 1 sets both rows to 6. The sheet now claims 12 of a product that should show 8.

All three share one root cause: the save must look at the table as it is when saving. I will do that inside Dodaj. It converts the entered text first, so a non-numeric entry still throws into the existing catch with the pending entry intact. Then, inside the connection, it runs one RunInTransaction. The transaction selects every row for this sheet and pluEan, ordered by Arkusz_Id, and sums their quantities. The new total is that sum plus the entry. If rows exist, the oldest keeps the total through an UPDATE by its own Arkusz_Id and every later one is deleted. If the total is zero or below, the oldest is deleted as well. If no rows exist and the total is positive, a row is inserted with the same fields as before. The transaction keeps a merge from stopping halfway, for example leaving the oldest row updated while a duplicate survives.

Updating and deleting by Arkusz_Id, not by sheet and EAN, is deliberate. It is the only way to touch one row of a duplicated code. The filtered UPDATE cannot leave one row alone, which is exactly how the double count arises today.

I considered a smaller fix: track the row id at lookup time and fall back to an insert when the update hits nothing. It would handle the deleted-row case. It would still miss duplicates that already exist, and it would still leave zero rows behind after a correction. Re-reading at save time costs one extra query per save on a local database, and it makes the lookup value purely informational. That is also simpler to reason about.

One case has nothing to write: no row exists and the total is not positive, as with -2 for an uncounted code. Inserting a negative row is what I am removing, and silently dropping the entry would be as bad as the lost update. So a flag set inside the transaction reports whether anything was written. When it is false, Dodaj shows the same alert text the catch already uses, "Pozycja nie została zapisana. Sprawdź ilość.", and returns before clearing pluID and the fields. The pending product and the entered quantity stay on screen for the user to fix.

The lookup in entryEAN_Completed should show the same total the save will build on. The loop therefore sums with += rather than keeping the last row's value, since pluIlosc starts at zero just above it. With rows of 2 and 5, the label now reads 7, where it showed one of the two before. Its comment also claims a zero here makes Dodaj insert, which stops being true, so it needs rewriting. The field comment on pluIlosc and pluIloscN, the class header and Dodaj's opening comment describe the old add-then-update-or-insert rule and need rewriting too. The comment about the reload showing the saved row at the top was already only true for inserts, and now rows can also vanish, so it should say the list reflects the new total or its removal.

A save can now delete rows, and it is also the reason the menu guard matters more. The test field only changes when dane_listyARK returns a row. After the last row is deleted, whether from the list or by a correction, test keeps the old id and menuPokazSpis_Clicked still opens the list page. Resetting test to zero before the loop makes the guard mean what its comment says: the sheet currently has rows. The field comment that says it only changes when rows are returned must change with it. The reset is placed inside the try, just before the loop, so a query failure leaves it unchanged rather than at zero.

Other edge cases are worth checking. An entry of "0.0" or "-0" passes the text guard. With existing rows it rewrites the sum into one row and merges duplicates, which is harmless. With no rows the total is 0, so nothing is inserted and the alert shows; before, a zero row was inserted. A null entry text converts to 0 and behaves the same way. When rows are merged, the surviving row keeps its own name and price, not the pending product's, which is fine because they share the EAN. The surviving row keeps its old Arkusz_Id, so like the old UPDATE it does not jump to the top of the newest-first list.

Worked through the new lines: 3 counted, -3 entered deletes the row, and scanning the code again later with the default 1 inserts a single row of 1. The pending product's row deleted from the list, then the next code scanned with 1 entered, gives a sum of 0 and inserts a row of 1, so nothing is lost. Rows of 2 and 5 with 1 entered leave one row of 8.

Tests should pin these down. A correction to exactly zero leaves no row for the code, and a later positive entry creates exactly one. A negative entry for an uncounted code writes nothing and keeps the pending product. Two pre-existing rows collapse into the older one holding their sum plus the entry. A save after the row was deleted inserts rather than vanishing. Once the last row is gone, the list action no longer navigates. The page is still constructed with a sheet id and name, so the existing navigation and type assertions are untouched.

@@ -1,7 +1,9 @@
 /*
  * Records stock counts for one inventory sheet. A scanned or typed code is looked up in PluClass,
- * and the quantity already counted for it on the sheet is read from ArkuszStdClass. Dodaj then
- * adds the entered quantity to that count, updating the existing row or inserting a new one. The
+ * and the quantity already counted for it on the sheet is read from ArkuszStdClass for display.
+ * Dodaj reads the sheet's rows for the code again when saving, adds the entered quantity to their
+ * total and keeps one row with the result, removing it when a negative correction brings the total
+ * to zero or below. The
  * plu fields hold the product from the last lookup as the pending entry: pluID above zero marks it
  * ready, and Dodaj clears it after saving. Each database step opens its own connection and ensures
  * its table exists first, and the list of rows is reloaded after each save or delete.
@@ -28,8 +30,9 @@
         string pluCenaZ;
 
         /// <summary>
-        /// pluIlosc is the quantity already on the sheet for the pending product; pluIloscN is that
-        /// plus the entered quantity, the value written back.
+        /// pluIlosc is the total already on the sheet for the pending product, shown after the
+        /// lookup; pluIloscN is the total written back, which Dodaj computes from the rows as they
+        /// are at save time plus the entered quantity.
         /// </summary>
         double pluIlosc;
         double pluIloscN;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Set from the listed rows by dane_listyARK and checked before opening PokazSpisPage; it
-        /// only changes when at least one row is returned.
+        /// is reset to zero on every reload, so it stays zero while the sheet has no rows.
         /// </summary>
         int test = 0;
         #region ***
@@ -147,14 +150,14 @@
                 {
                     db.CreateTable<ArkuszStdClass>();
 
-                    // Reads the quantity already counted for this code on this sheet; it stays
-                    // zero when the code has no row yet, which later makes Dodaj insert instead of
-                    // update.
+                    // Reads the quantity already counted for this code on this sheet, summed over
+                    // every row it has; it stays zero when the code has no row yet. It is only
+                    // shown here, Dodaj reads the rows again when saving.
                     var result = db.CreateCommand("select Arkusz_ilosc FROM ArkuszStdClass WHERE Arkusz_NazwaId = " + wybIDn + " AND  Arkusz_ean=?", pluEan).ExecuteQuery<ArkuszStdClass>();
 
                     foreach (ArkuszStdClass ark in result)
                     {
-                        pluIlosc = ark.Arkusz_ilosc;
+                        pluIlosc += ark.Arkusz_ilosc;
                     }
                 }
 
@@ -177,38 +180,79 @@
         private void Dodaj()
         {
             // Nothing is saved when the quantity is empty, exactly "0", or no product is pending;
-            // after a save pluID is zero, so a second call does nothing.
+            // after a save pluID is zero, so a second call does nothing. A negative quantity
+            // subtracts from the count, which is how a mistaken count is corrected.
             if (entryILOSC.Text != string.Empty && entryILOSC.Text != "0" && pluID > 0)
             {
                 try
                 {
-                    // Quantities add up: with 3 already counted and 2 entered, 5 is written. A
-                    // non-numeric entry throws here and reaches the alert with the pending entry
+                    // A non-numeric entry throws here and reaches the alert with the pending entry
                     // left intact.
-                    pluIloscN = pluIlosc + System.Convert.ToDouble(entryILOSC.Text);
-
-                    ArkuszStdClass ark = new ArkuszStdClass
-                    {
-                        Arkusz_ean = pluEan,
-                        Arkusz_NazwaId = wybIDn,
-                        Arkusz_nazwa = pluNazwa,
-                        Arkusz_ilosc = pluIloscN,
-                        Arkusz_cena = pluCena
-                    };
+                    double wpisanaIlosc = System.Convert.ToDouble(entryILOSC.Text);
+                    bool zapisano = false;
 
                     using (var db = new SQLiteConnection(App.DatabaseLocation, true))
                     {
                         db.CreateTable<ArkuszStdClass>();
-                        // An existing count means the row exists and is updated in place;
-                        // otherwise a new row is inserted.
-                        if (pluIlosc > 0)
+
+                        // The rows are read again at save time, so a row deleted or changed since
+                        // the lookup is not missed, and everything runs in one transaction so a
+                        // merge is never left half done.
+                        db.RunInTransaction(() =>
                         {
-                            db.Execute("UPDATE ArkuszStdClass SET Arkusz_ilosc = ? WHERE Arkusz_NazwaId = " + wybIDn + " AND Arkusz_ean = ?", pluIloscN, pluEan);
-                        }
-                        else
-                        {
-                            int rowsAdded = db.Insert(ark);
-                        }
+                            var wiersze = db.CreateCommand("select * FROM ArkuszStdClass WHERE Arkusz_NazwaId = " + wybIDn + " AND Arkusz_ean=? ORDER BY Arkusz_Id", pluEan).ExecuteQuery<ArkuszStdClass>();
+
+                            double suma = 0;
+                            foreach (ArkuszStdClass wiersz in wiersze)
+                            {
+                                suma += wiersz.Arkusz_ilosc;
+                            }
+
+                            // Quantities add up: with 3 already counted and 2 entered, 5 is written.
+                            pluIloscN = suma + wpisanaIlosc;
+
+                            if (wiersze.Count == 0)
+                            {
+                                // A new row is only started for a positive total; there is
+                                // nothing to subtract from.
+                                if (pluIloscN > 0)
+                                {
+                                    db.Insert(new ArkuszStdClass
+                                    {
+                                        Arkusz_ean = pluEan,
+                                        Arkusz_NazwaId = wybIDn,
+                                        Arkusz_nazwa = pluNazwa,
+                                        Arkusz_ilosc = pluIloscN,
+                                        Arkusz_cena = pluCena
+                                    });
+                                    zapisano = true;
+                                }
+                                return;
+                            }
+
+                            // The oldest row keeps the total and any duplicates are removed, so
+                            // the code ends with one row; a total of zero or below removes it too.
+                            for (int i = 0; i < wiersze.Count; i++)
+                            {
+                                if (i == 0 && pluIloscN > 0)
+                                {
+                                    db.Execute("UPDATE ArkuszStdClass SET Arkusz_ilosc = ? WHERE Arkusz_Id = ?", pluIloscN, wiersze[i].Arkusz_Id);
+                                }
+                                else
+                                {
+                                    db.Execute("DELETE FROM ArkuszStdClass WHERE Arkusz_Id = ?", wiersze[i].Arkusz_Id);
+                                }
+                            }
+                            zapisano = true;
+                        });
+                    }
+
+                    // Nothing was written, so the pending entry stays for the quantity to be
+                    // corrected.
+                    if (!zapisano)
+                    {
+                        DisplayAlert("Błąd", "Pozycja nie została zapisana. Sprawdź ilość.", "OK");
+                        return;
                     }
 
                     pluID = 0;
@@ -228,7 +272,8 @@
 
                     entryEAN.Focus();
 
-                    // Reloads the list so the saved row appears at its top.
+                    // Reloads the list so it shows the new total, or no longer shows a row that
+                    // was removed; a newly inserted row appears at its top.
                     dane_listyARK();
                 }
                 catch
@@ -263,10 +308,11 @@
                     var result = db.CreateCommand("select * FROM ArkuszStdClass WHERE Arkusz_NazwaId = " + wybIDn + " ORDER BY Arkusz_Id DESC LIMIT 10").ExecuteQuery<ArkuszStdClass>();
                     listaARK = new List<ArkuszStdClass>();
 
+                    test = 0;
                     foreach (ArkuszStdClass ark in result)
                     {
                         // After the loop, test holds the id of the last row read, the oldest of
-                        // the ten.
+                        // the ten, or zero when the sheet has no rows.
                         test = ark.Arkusz_Id;
                         // Copies only the fields the list displays; price and sheet id are left
                         // unset.
